A new organization starts with an empty service list. The only way to give it the services another organization already has is to enter them one by one, each saved separately.

We want to copy all services of one organization to another in a single all-or-nothing step that reports how many were copied. Copies keep their code, names, group, unit, discount, price, status and description, but not their Taf_ID. Codes the target already uses are left out, so repeating the copy is harmless. Organization 0 must be refused on either side. Existing lookups, numbering and saving must behave as they do now.

The class keeps services as OtherProperty records whose Dom_ID is ServiceDomainId, and Pro_ID_VahedMali says which organization a record belongs to. Codes are counted inside one organization, so two organizations can both have a service with code 1. That makes it natural to give a second organization the same list under the same codes, but nothing here does it.

The building blocks work on one record at a time, and the header states that each write calls SaveChanges at once. The business layer asks for a free ID, a free code and the existence checks, then adds one entity. Copying two hundred services that way means two hundred separate saves, and a failure halfway leaves the target with part of a list.

Letting a caller loop over the existing calls has a second problem besides the saves. FindFreeID takes the largest ID in the database and adds 1, so a record that is added to the context but not yet saved does not count. Two calls without a save between them return the same number. A batch therefore has to ask once and count on from that value itself, and I note this limit beside the query because it is easy to miss.

The copy belongs in this class, since it needs the service domain, the organization filter and the ID numbering together. I add CopyToOrganization, which takes the source organization, the target organization and the context. It reads the codes the target already has, walks through the source services in code order, builds new records and calls SaveChanges once at the end. Entity Framework runs one SaveChanges in one transaction by default, and that gives the all-or-nothing result.

The main decision is what to do when the target already uses a code. FindFreeCode could supply a new one, but then a repeated copy would create every service again under fresh numbers. Overwriting the target's service would destroy data nobody asked to change. Leaving that service out is the safest rule: the copy never touches an existing record, and a second run only adds what is still missing. The returned count tells the caller how many were really copied.

Take organization 3 with codes 1, 2 and 5, organization 7 with codes 2 and 9, and 240 as the largest ID in the table. Today FindFreeCode for organization 7 gives 10, so a service entered there with an automatic code gets 10 instead of the code it has in organization 3. With the copy, code 1 gets ID 241 and code 5 gets ID 242, code 2 is left out, and the result is 2. FindFreeCode for organization 7 still gives 10 afterwards, because its largest code is still 9.

Running the same copy again finds 1, 2, 5 and 9 in the target. Every source code is then taken, no record is built, SaveChanges is not called and the result is 0. Copying an organization onto itself ends the same way, so it needs no special check. If the source holds the same code twice, the set of taken codes also catches the second one, and the service with the lower ID is the one that gets copied.

Organization 0 needs explicit care. In the filters it means every organization, so a source of 0 would mix the services of all of them, and a target of 0 would write records that belong to no real organization. Neither can be what a caller wants, so both throw an ArgumentException that names the parameter. That is why the file now needs the System namespace.

Taf_ID must not travel with the copy. GetByTaf_ID searches the services of all organizations and takes the first match without an order, so two services with the same Taf_ID make its answer unpredictable. Copying the value would create exactly that situation for every copied service that has one. I leave it unset on the copies, and the target's own value can be assigned later through Update.

Group and unit do travel, as the same Pro_ID_Parent and Pro_ID_Unit values. They point at other records by ID, so the copy refers to the same group and unit as the source. If some groups turn out to be kept separately for each organization, the caller would have to move the copies to the right group afterwards. That still has to be checked, but dropping the group would lose information in every case.

Update already lists the fields that make up a service, and the copy needs nearly the same list. Two lists would drift apart as soon as somebody adds a field to one of them. I move the common assignments into CopyDetails and let Update set Pro_ID_VahedMali and Taf_ID itself, because those are the two fields the copy treats differently. Update still assigns the same eleven fields. An unknown ID still throws there, since the first assignment runs on a null item.

The organization condition, orgId == 0 or a matching Pro_ID_VahedMali, is written out in FindFreeCode, ExistsCode and GetByCodeAndOrg, and the copy would need it twice more. I put it into an overload of Services that takes orgId and use it in all of them. The results stay the same: ExistsCode with code 2, idExpect 15 and orgId 0 still looks for code 2 in any organization on a service other than 15, and with orgId 7 it looks only in organization 7.

One weakness stays. Two users who add records at the same moment can both start from the same largest ID, and a copy holds its range of IDs until its save. This is the numbering the class uses already, and a clash on a unique ID would make the whole copy fail instead of leaving half of it. Changing how IDs are given out would affect the other domains in the table, so I leave it alone.

Tests should pin down the example with organizations 3 and 7: the result of 2, the IDs 241 and 242, and the untouched code 2 in the target. They should also cover a second run that returns 0, both refusals of organization 0, and a copied service whose Taf_ID is unset while price, status, group and unit match the source. For the reworked parts, one Update that changes all eleven fields and one call each of FindFreeCode, ExistsCode and GetByCodeAndOrg with orgId 0 and with a real organization are enough.

@@ -3,8 +3,10 @@
  * domain through Services. GetAllView reads the list with Dapper over a raw SqlConnection, while
  * lookups, numbering and writes go through the Entity Framework context, each write calling
  * SaveChanges at once. Codes are counted per organization, and orgId 0 stands for every
- * organization.
+ * organization. CopyToOrganization is the exception on both counts: it saves all its copies
+ * together and needs a real organization on each side.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,6 +28,14 @@
         private IQueryable<OtherProperty> Services(HesabdariDBDataContext db)
         {
             return db.OtherProperties.Where(_ => _.Dom_ID == ServiceDomainId);
+        }
+
+        /// <summary>
+        /// The services of one organization, or of every organization when orgId is 0.
+        /// </summary>
+        private IQueryable<OtherProperty> Services(HesabdariDBDataContext db, int orgId)
+        {
+            return Services(db).Where(_ => orgId == 0 || _.Pro_ID_VahedMali == orgId);
         }
 
         /// <summary>
@@ -56,7 +66,7 @@
         public OtherProperty GetByTaf_ID(long tafId, HesabdariDBDataContext db)
         {
             // No order is given, so if several services share this Taf_ID which one comes back is
-            // not fixed.
+            // not fixed. CopyToOrganization leaves Taf_ID unset on its copies for this reason.
             return Services(db).FirstOrDefault(_ => _.Taf_ID == tafId);
         }
 
@@ -64,7 +74,8 @@
         {
             if (!db.OtherProperties.Any()) return 1;
             // Same numbering as the other domains: the largest ID of the whole table plus 1, or 1
-            // when it is empty.
+            // when it is empty. Records added to the context but not saved yet are not counted, so
+            // a batch has to ask once and count on by itself.
             return db.OtherProperties.Max(_ => _.ID) + 1;
         }
 
@@ -76,7 +87,7 @@
 
         public int FindFreeCode(int orgId, HesabdariDBDataContext db)
         {
-            var q = Services(db).Where(_ => orgId == 0 || _.Pro_ID_VahedMali == orgId);
+            var q = Services(db, orgId);
             if (!q.Any()) return 1;
             // Gaps are not reused: codes 2, 3 and 10 in the organization give 11.
             return q.Max(_ => _.Code) + 1;
@@ -86,7 +97,7 @@
         {
             // idExpect leaves out the service being edited; orgId 0 checks against every
             // organization.
-            return Services(db).Any(_ => _.Code == code && _.ID != idExpect && (orgId == 0 || _.Pro_ID_VahedMali == orgId));
+            return Services(db, orgId).Any(_ => _.Code == code && _.ID != idExpect);
         }
 
         public void Add(OtherProperty entity, HesabdariDBDataContext db)
@@ -102,17 +113,9 @@
             // An unknown ID gives null and the assignments below throw, so the record must exist;
             // Dom_ID is not copied.
             var item = GetByID(entity.ID, db);
-            item.Code = entity.Code;
-            item.Name = entity.Name;
-            item.Title = entity.Title;
-            item.Pro_ID_Parent = entity.Pro_ID_Parent;
-            item.Pro_ID_Unit = entity.Pro_ID_Unit;
             item.Pro_ID_VahedMali = entity.Pro_ID_VahedMali;
-            item.Percent = entity.Percent;
-            item.Price = entity.Price;
-            item.flag = entity.flag;
-            item.Description = entity.Description;
             item.Taf_ID = entity.Taf_ID;
+            CopyDetails(entity, item);
             db.SaveChanges();
         }
 
@@ -125,11 +128,63 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Copies the services of one organization to another in a single save and returns how many
+        /// were copied. A service whose code the target already uses is left out, so running the
+        /// copy again adds only what is still missing.
+        /// </summary>
+        public int CopyToOrganization(int fromOrgId, int toOrgId, HesabdariDBDataContext db)
+        {
+            // 0 stands for every organization, which is neither a source nor a target.
+            if (fromOrgId == 0)
+                throw new ArgumentException("The source organization must be given.", "fromOrgId");
+            if (toOrgId == 0)
+                throw new ArgumentException("The target organization must be given.", "toOrgId");
+
+            var takenCodes = new HashSet<int>(Services(db, toOrgId).Select(_ => _.Code));
+            var sources = Services(db, fromOrgId).OrderBy(_ => _.Code).ThenBy(_ => _.ID).ToList();
+            var nextId = FindFreeID(db);
+            var copied = 0;
+            foreach (var source in sources)
+            {
+                // False for a code the target has, or one already copied in this run.
+                if (!takenCodes.Add(source.Code)) continue;
+                var copy = new OtherProperty
+                {
+                    ID = nextId++,
+                    Dom_ID = ServiceDomainId,
+                    Pro_ID_VahedMali = toOrgId
+                };
+                CopyDetails(source, copy);
+                db.OtherProperties.Add(copy);
+                copied++;
+            }
+            if (copied > 0) db.SaveChanges();
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies what describes the service itself. ID, Dom_ID, Pro_ID_VahedMali and Taf_ID are
+        /// left to the caller.
+        /// </summary>
+        private static void CopyDetails(OtherProperty source, OtherProperty target)
+        {
+            target.Code = source.Code;
+            target.Name = source.Name;
+            target.Title = source.Title;
+            target.Pro_ID_Parent = source.Pro_ID_Parent;
+            target.Pro_ID_Unit = source.Pro_ID_Unit;
+            target.Percent = source.Percent;
+            target.Price = source.Price;
+            target.flag = source.flag;
+            target.Description = source.Description;
+        }
+
         public OtherProperty GetByCodeAndOrg(int orgId, int code, HesabdariDBDataContext db)
         {
             // With orgId 0 and the same code in several organizations, no order is given, so which
             // service comes back is not fixed.
-            return Services(db).FirstOrDefault(_ => _.Code == code && (orgId == 0 || _.Pro_ID_VahedMali == orgId));
+            return Services(db, orgId).FirstOrDefault(_ => _.Code == code);
         }
     }
 }
